In the trade route editor's map, the button of the place where the route currently ends stays clickable like any other. Clicking it again asks for the same stop twice in a row, which makes a leg from a place to itself, and nothing on the map warns the player. The button of the current last stop should be disabled and become usable again as soon as the route ends somewhere else or is emptied. Earlier stops must stay clickable, so a route can still return to its start. Maps whose buttons are display-only must look and behave as they do now.

CreateUI sets each button's interactable state from waypointData.interactable, and nothing in the places I am touching changes that state afterwards. UpdateConnections receives the current waypoint list but only uses it to place and link markers. So the map knows where the route ends and never lets that knowledge reach the buttons. A click on an entity button goes straight to the editor's AddEntityWaypoint, and zone buttons work the same way with zone IDs. The editor may do its own filtering, which still has to be checked, but even then the player would be offered a button that does nothing useful.

UpdateConnections is the right moment to act. The editor hands it tempTradeRouteData.waypoints, so the map gets the real list and need not guess it from clicks. Tracking the last click inside the map instead would go wrong as soon as a stop is removed or a saved route is loaded. Swallowing the repeated click silently would also be worse than disabling the button, because the player would get no sign of why nothing happens. I do assume the editor probably refreshes the map after every change to the list and appends new stops at the end; both are worth confirming.

To find the right button later, CreateUI has to remember the buttons it builds. A waypoint is either an entity or a zone, told apart by useEntity, and both identifiers are plain numbers. One shared dictionary could therefore confuse zone 7 with entity 7, so I keep one for zones and one for entities and choose between them by useEntity.

Only buttons that are both interactable and wired to a click go into those dictionaries. This matters for the overview, which spawns the same definition with its own data. A button created as non-interactable must never be switched on by the release step, and a button that adds nothing has no reason to be greyed out. With this condition, releasing a button can always pass true, since true was its starting state. I pass the same second argument, false, that CreateUI already uses.

Take a route of zones 3 and 5. Today, after UpdateConnections, both buttons are still clickable, and a second click on 5 asks the editor for 3, 5, 5. With the new behaviour, the button for 5 is disabled and the one for 3 stays open, so 3, 5, 3 is still possible. Once that list arrives, 3 is disabled and 5 is released. If the player then removes the final stop, the list is 3, 5 again and the two buttons swap back.

Short lists need care. With one stop, the loop over pairs does not run at all, yet that stop is already the end of the route and must be disabled. With an empty list, the previously disabled button must be released. I therefore do the button work at the very start of UpdateConnections, ahead of the marker work. If the last stop has no registered button, for instance a zone that no longer belongs to the player, the lookup yields null, the old button is released and nothing new is disabled.

I remember the one disabled button, so at most two buttons change per call and an unchanged last stop changes none. On dispose I clear both dictionaries and that reference, because the buttons probably go back to a pool and must not be touched through this definition afterwards. I do not re-enable the button there: CreateUI sets the state explicitly on each button it builds. The comments describing what UpdateConnections does need to mention the buttons too.

A test should pin down a single stop, a route that grows, a route that shrinks to empty, and a return to the start. It should also cover a zone and an entity with equal numbers, and data with interactable or addCallback set to false, where no button changes state. One thing to check by hand is that disabling a button from within its own click leaves its visuals and tooltip in order.

@@ -3,7 +3,8 @@
  * place as a waypoint in the trade route editor. It also draws the route being edited as a chain
  * of linked connection markers. CreateUI builds the buttons once, and its data decides whether
  * clicks are wired and whether the buttons are interactable. The editor then calls
- * UpdateConnections with its current waypoint list to redraw the markers. Markers are reused by
+ * UpdateConnections with its current waypoint list to redraw the markers and to disable the
+ * button of the route's last stop, so it is not added twice in a row. Markers are reused by
  * index across calls and returned to UISpawner in OnDispose.
  */
 using Backtrace.Unity.Model;
@@ -56,6 +57,16 @@
         private List<UIMinimapItem> connectionItems;
         private string connectionItemPath = Path.Join("UI", "Elements", "minimap_connection");
 
+        /// <summary>
+        /// Buttons that can add a waypoint, by zone ID and by POI entity. They are kept apart
+        /// because a zone and an entity may share the same number.
+        /// </summary>
+        private readonly Dictionary<int, UIButton> zoneButtons = new Dictionary<int, UIButton>();
+        private readonly Dictionary<int, UIButton> entityButtons = new Dictionary<int, UIButton>();
+
+        // The button currently disabled because the route ends at its place, or null.
+        private UIButton lastStopButton;
+
         public UIDef_Minimap_TradeRouteWaypoints(UIDefinitionContainer container, object data = null)
             : base(container, data)
         {
@@ -87,6 +98,10 @@
 
                     button.SetInteractable(waypointData.interactable, false);
                     button.IconVisualElement.SetDefaultColor(zoneMeta.Color);
+
+                    // Display-only buttons are left out, so they never change their state.
+                    if (waypointData.interactable && waypointData.addCallback)
+                        zoneButtons[zoneMeta.ZoneId] = button;
 
                     var zonePos = zoneService.GetZoneCenterPosition(zoneMeta.ZoneId);
                     button.GetComponent<UIMinimapItem>().Setup(zonePos, false);
@@ -116,6 +131,9 @@
                     button.SetInteractable(waypointData.interactable, false);
                     button.IconVisualElement.ResetOverrideColors();
 
+                    if (waypointData.interactable && waypointData.addCallback)
+                        entityButtons[poiEntity] = button;
+
                     // The position is read from the filter's transform component here, while
                     // UpdateConnections reads entity positions through the inter-world.
                     var zonePos = filterPoiComp.GetTransformComponent()._position;
@@ -134,10 +152,14 @@
         /// or spawns markers i and i+1, places them at the waypoints (entity transform or zone
         /// centre) and links i to i+1 while clearing i+1, which the next pass may relink. Example:
         /// stops A, B, C give links 0→1, 1→2 and a closing 2→0; stops A, B, A give only 0→1 and 1→2
-        /// because the route already ends at its start.
+        /// because the route already ends at its start. The button of the last stop is disabled
+        /// until the route ends somewhere else.
         /// </summary>
         public void UpdateConnections(List<TradeRouteWaypoint> waypoints)
         {
+            // Runs first because it also applies to empty and one-stop lists.
+            UpdateLastStopButton(waypoints);
+
             // Update connections between waypoints
             for (int i = 0, n = waypoints.Count - 1; i < n; ++i)
             {
@@ -248,9 +270,42 @@
             UIView_TradeRouteEditor.instance.AddEntityWaypoint(entity);
         }
 
+        /// <summary>
+        /// Disables the button of the route's last stop and releases the one disabled before.
+        /// </summary>
+        private void UpdateLastStopButton(List<TradeRouteWaypoint> waypoints)
+        {
+            UIButton newButton = null;
+
+            if (waypoints.Count > 0)
+            {
+                // The button stays null if the last stop has none on this map.
+                var lastStop = waypoints[waypoints.Count - 1];
+                if (lastStop.useEntity)
+                    entityButtons.TryGetValue(lastStop.entity, out newButton);
+                else
+                    zoneButtons.TryGetValue(lastStop.zoneID, out newButton);
+            }
+
+            if (newButton == lastStopButton)
+                return;
+
+            if (lastStopButton != null)
+                lastStopButton.SetInteractable(true, false);
+
+            if (newButton != null)
+                newButton.SetInteractable(false, false);
+
+            lastStopButton = newButton;
+        }
+
         public override void OnDispose()
         {
             base.OnDispose();
+
+            zoneButtons.Clear();
+            entityButtons.Clear();
+            lastStopButton = null;
 
             // Returns all markers to the pool in one call before the field is dropped.
             UISpawner<UIMinimapItem>.ReturnCollection(ref connectionItems, false);
